When the token service rejects a call with a SOAP fault, its explanation never reaches the Completed handler. A fault sent with a failing HTTP status surfaces only as a generic status error. A fault sent with a success status is treated as an ordinary reply, with no error and no message.

A fault should always arrive as the event's Error, with response and Result null, whatever the status. The error should carry the service's own text, code and detail. Code that already handles HttpRequestException must keep working, and failures without a fault must be reported as they are today.

The service speaks SOAP 1.1, and in that protocol a refusal of the whole call is a Fault element inside the Body. It normally travels with HTTP 500, and its faultstring says what is wrong. This class has two ways of meeting such a reply, one per kind of status, and loses the explanation in both.

The first way is the failing status. Right after SendAsync, the code calls EnsureSuccessStatusCode, which throws before anybody looks at the body. The comment above it admits as much: the fault reaches the handler as an error with a null reply, and its text is not parsed. A bad merchant number and a crashed server therefore look the same.

The second way is worse, because it is silent. If the service, or something in front of it, sends the fault with status 200, the status check passes, XDocument.Parse succeeds, and the document becomes a normal reply. Value then searches it for elements such as ResponseMessage, finds none and gives null. The handler gets a null Error and a response that says nothing about the cause.

Take a body whose Fault has the faultcode soap:Server and the faultstring Invalid merchant number. With status 500, Error today is an HttpRequestException that talks about status 500 and nothing else. With the new lines Error is a ServiceFaultException whose Message is Invalid merchant number and whose FaultCode is soap:Server, and the status exception is kept as its InnerException.

Send the same body with status 200. Today reply is set and error stays null, so the failure passes for an odd but valid answer. With the new lines ReadReplyAsync finds the fault after parsing and throws, so reply stays null and Error has the same message and code. InnerException is null there, because no status failure exists to keep.

I considered leaving Error alone and putting the fault text into ResponseMessage with an ERROR code. That would blur a distinction the class already draws: response and Result are null when the call fails, and Error says why. A fault is a failed call, not an answer from the operation, so it belongs in Error. Throwing inside the existing try also keeps the rule that exactly one of reply and error is set, with no new path through the event lambdas.

The exception type needs some care. A fault with a failing status arrives as an HttpRequestException today, and a handler may test for that type. I derive ServiceFaultException from it, so such a test still holds. The name is slightly broad for a fault under status 200, but one type for every fault is easier on handlers than two. The generic status message is still there, one level down.

The order of reading matters. On some platforms EnsureSuccessStatusCode disposes the content when it throws, so the fault has to be looked for first. That costs no second network wait, since SendAsync without a completion option has already buffered the body. The status check itself remains what decides that the status is a failure, which means that its exception is still the one produced by the library.

Not every error body is a fault. A proxy may send an HTML page with 502, the body may be empty, or its charset may be unknown. In each case a parse or read exception would be a poorer report than the status, so ReadErrorFaultAsync swallows it and gives null. The exception filter then does not match, and the HttpRequestException goes out unchanged. Well-formed XML without a fault ends the same way. Catching everything is right here, because a better error is already waiting.

On a success status nothing is swallowed. A body that is not well-formed still throws from XDocument.Parse and reaches the handler as it does now, and a reply without a fault is returned exactly as parsed.

For finding the fault I could have reused Value, which takes the first match anywhere in the document. That is too loose here: an element called Fault deep inside a legitimate answer would turn it into a failure, and a faultstring nested in the detail could be picked up by mistake. Child looks only at direct children, so the fault must sit directly in the Body and its text directly in the fault. It still matches by local name, as the rest of the class does, so prefixes make no difference.

A fault can be incomplete. If faultstring is missing or blank, the message becomes a fixed sentence saying that no description came, because an empty message would be as useless as today's result. FaultCode and FaultDetail are null when their elements are absent. The detail is kept as XML, since its structure belongs to the service and joining its text would run values together. I leave it out of Message so that a handler which displays the message does not show raw markup.

The payment service built on this class compares the response code with SUCCESS through null-conditional access. A null response fails that comparison, so a fault leads it into the same unsuccessful outcome as any other failure. The one visible difference would be a success-status fault whose detail happened to contain a ResponseCode of SUCCESS, which today could pass for a good answer. That is the very mistake being corrected. Several comments also need to follow, above all the one that says Result is null whenever no reply was parsed, because a fault is now parsed and still leaves it null.

Tests should pin down the fault under 500 and under 200, checking Message, FaultCode, FaultDetail, a null response and, for the 500 case, the InnerException. They should also cover a 502 with an HTML body and a 500 with an empty body, both still giving a plain HttpRequestException. Two more are worth having: a fault without a faultstring, and an ordinary reply with an element called Fault below the operation's own element, which must stay a reply. Since the client is static and private, a small local listener set through Url is probably the easiest way to drive them.

@@ -3,8 +3,10 @@
  * methods. Each public method escapes its arguments into an operation-specific XML fragment and
  * hands it to Call. Call wraps the fragment in the envelope with the credentials, posts it on a
  * thread-pool task through one shared HttpClient, and passes either the parsed reply or the caught
- * exception to a lambda that builds the event arguments. ReadResponse and Value turn the reply
- * into the plain Response and TokenResponse objects, which are null when the call failed.
+ * exception to a lambda that builds the event arguments. ReadReplyAsync decides which of the two
+ * an HTTP response gives: a SOAP fault in the body is a failure under any status and becomes a
+ * ServiceFaultException. ReadResponse and Value turn any other reply into the plain Response and
+ * TokenResponse objects, which are null when the call failed.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Client of the BPoint token web service: posts a SOAP 1.1 request to Url and raises the
     /// operation's Completed event with the parsed reply, on the caller's synchronization context.
-    /// Reply elements are read by local name (ResponseCode, ResponseMessage, Token).
+    /// Reply elements are read by local name (ResponseCode, ResponseMessage, Token). A SOAP fault
+    /// is never treated as a reply: it reaches the handler as a ServiceFaultException in Error,
+    /// whatever HTTP status it came with.
     /// </summary>
     public class Service
     {
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// A null tokenRequest still sends the request, with all three fields empty; Result is null
-        /// whenever no reply was parsed.
+        /// whenever the call failed, which includes the service answering with a fault.
         /// </summary>
         public void AddTokenAsync(string username, string password, string merchantNumber, TokenRequest tokenRequest)
         {
@@ -60,8 +64,8 @@
         }
 
         /// <summary>
-        /// Only the response code and message are read back; the reply's other content is not
-        /// parsed.
+        /// Only the response code and message are read from an ordinary reply; its other content is
+        /// ignored. A fault reaches the handler as the error, with a null response.
         /// </summary>
         public void SearchTokensAsync(string username, string password, string merchantNumber, TokenSearch tokenSearch)
         {
@@ -110,13 +114,10 @@
                     request.Headers.Add("SOAPAction", $"\"{Namespace}/{operation}\"");
                     using (var response = await Client.SendAsync(request).ConfigureAwait(false))
                     {
-                        // A non-success status throws, so a SOAP fault returned with HTTP 500
-                        // reaches the handler as an error with a null reply, and its fault text is
-                        // not parsed.
-                        response.EnsureSuccessStatusCode();
-                        // A body that is not well-formed XML throws here and is reported the same
-                        // way.
-                        reply = XDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        // Throws for a SOAP fault, a non-success status and a body that is not
+                        // well-formed XML, so each of them reaches the handler as an error with a
+                        // null reply.
+                        reply = await ReadReplyAsync(response).ConfigureAwait(false);
                     }
                 }
                 catch (Exception exc)
@@ -149,6 +150,77 @@
             reply?.Descendants().FirstOrDefault(element => element.Name.LocalName == name)?.Value;
 
         /// <summary>
+        /// Gives the parsed reply or throws the error meant for the handler: a
+        /// ServiceFaultException when the body holds a SOAP fault, otherwise the status error or
+        /// the parse error.
+        /// </summary>
+        private static async Task<XDocument> ReadReplyAsync(HttpResponseMessage response)
+        {
+            // The body is read before the status check, because on some platforms
+            // EnsureSuccessStatusCode disposes the content when it throws.
+            XElement fault = response.IsSuccessStatusCode
+                ? null
+                : await ReadErrorFaultAsync(response).ConfigureAwait(false);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exc) when (fault != null)
+            {
+                throw CreateFaultException(fault, exc);
+            }
+
+            XDocument reply = XDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            // A fault can also come with a success status.
+            fault = FindFault(reply);
+            if (fault != null)
+                throw CreateFaultException(fault, null);
+            return reply;
+        }
+
+        /// <summary>
+        /// Looks for a fault in the body of a non-success response; gives null when there is none.
+        /// </summary>
+        private static async Task<XElement> ReadErrorFaultAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return FindFault(XDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false)));
+            }
+            catch (Exception)
+            {
+                // An empty body or an HTML error page is no fault; the HTTP status then says more
+                // than the parse error would.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only a Fault directly inside the Body counts, so an element of that name deeper in an
+        /// ordinary reply is left alone.
+        /// </summary>
+        private static XElement FindFault(XDocument reply) => Child(Child(reply.Root, "Body"), "Fault");
+
+        /// <summary>
+        /// Takes the first direct child whose local name matches, ignoring its namespace; gives
+        /// null when the parent is null or no child matches.
+        /// </summary>
+        private static XElement Child(XElement parent, string name) =>
+            parent?.Elements().FirstOrDefault(element => element.Name.LocalName == name);
+
+        private static ServiceFaultException CreateFaultException(XElement fault, Exception innerException)
+        {
+            string message = Child(fault, "faultstring")?.Value.Trim();
+            if (string.IsNullOrEmpty(message))
+                message = "The service returned a SOAP fault without a description.";
+            return new ServiceFaultException(
+                message,
+                Child(fault, "faultcode")?.Value.Trim(),
+                Child(fault, "detail")?.ToString(SaveOptions.DisableFormatting),
+                innerException);
+        }
+
+        /// <summary>
         /// The code is parsed case-insensitively: "Success" gives SUCCESS, while a missing code or
         /// a name other than the two members gives ERROR.
         /// </summary>
@@ -195,7 +267,28 @@
     }
 
     /// <summary>
-    /// Cancelled is false and UserState is null; Error carries the failure. response and Result are
+    /// The service answered with a SOAP fault; Message is the fault's own text. Derives from
+    /// HttpRequestException so that handlers testing for that type also recognize a fault.
+    /// InnerException is the HTTP status error, or null when the status was a success.
+    /// </summary>
+    public class ServiceFaultException : HttpRequestException
+    {
+        public ServiceFaultException(string message, string faultCode, string faultDetail, Exception innerException)
+            : base(message, innerException)
+        {
+            FaultCode = faultCode;
+            FaultDetail = faultDetail;
+        }
+
+        /// <summary>The faultcode text, for example soap:Server; null when absent.</summary>
+        public string FaultCode { get; }
+        /// <summary>The detail element as XML; null when absent.</summary>
+        public string FaultDetail { get; }
+    }
+
+    /// <summary>
+    /// Cancelled is false and UserState is null; Error carries the failure, a ServiceFaultException
+    /// when the service answered with a SOAP fault. response and Result are
     /// plain properties, so they are read without the base class's error check and are null after a
     /// failure.
     /// </summary>
